The shared lining frame starts depth, width and threshold height at 0.0, so a reader of those values cannot tell a dimension nobody supplied from one deliberately given as 0.0. These lining attributes are optional in IFC, and the difference matters: one should be left out of a model, the other is a real value. Let code holding a door or window frame ask, for each of the three dimensions separately, whether it has been given a value. Existing code must be unaffected: the properties keep their types, and a dimension nobody supplied still reads as 0.0.

FwFrame holds three numbers for the door and window linings: depth, width and threshold height. Both constructors write 0.0 into all three fields, and each getter hands its field straight back. From that moment 0.0 has two meanings. It is what a frame reports when nobody has said anything about the dimension, and it is also what it reports when somebody has said the dimension is zero.

That ambiguity matters because of what these values are for. In the IFC lining property sets the corresponding attributes are optional, so leaving one out is a legitimate statement, different from giving it a number. Code that turns a frame into IFC has to choose between the two, and with a bare double it can only guess. The threshold height is the clearest case: zero can well mean a flush threshold, while silence means the style does not specify one.

The information is lost in this class, so this is where it has to be kept. The fields carry no access modifier, which makes them private, so FwFrameDoor and FwFrameWindow, which both derive from FwFrame, cannot work around it by inspecting the storage. Whatever they or their callers need must come through a member of the base. Keeping it here also means doors and windows get the same answer in the same way.

I make the three fields nullable doubles and have both constructors set them to null. The getters return the stored value or 0.0 when there is none, and three read-only properties, HasDepth, HasWidth and HasTresholdHeight, report whether a value is present. The state and the number then live in one field, so they cannot disagree. The setters should need no attention, since a plain double converts implicitly to double? when it is stored.

The obvious alternative is to keep the doubles at 0.0 and add three bool fields beside them. That works, but it doubles the state: every place that stores a number must also remember to raise its flag, and a later member that forgets one gives a wrong answer with no warning from the compiler. With a nullable field, storing a number is what makes it present, and there is nothing further to remember.

Changing the public properties themselves to double? would be more direct, but it breaks callers. Anything that reads Depth into a double or does arithmetic with it would stop compiling or change type. Using NaN as the marker for no value is no better, because it would either leak out of the getters or need the same translation, and it would confuse a real NaN with a missing value. Treating 0.0 as missing is simply the present ambiguity written down as a rule.

Take a frame made with the parameterless constructor whose Width alone is then set to 0.0. Under the present lines Depth and Width both return 0.0, and nothing distinguishes them. Under the new ones both still return 0.0, but HasWidth is true and HasDepth is false, so a writer could emit the width and skip the depth. For a second case, set Depth to 45.0: the getter returns 45.0 before and after, and HasDepth now says true.

The edge I want to be explicit about is that assignment counts, not magnitude. Setting 0.0, a negative number or NaN all make the dimension present, because the class accepts whatever it is given and I am not adding validation here. It follows that assigning 0.0 does not return a dimension to the unassigned state. I leave out a way to withdraw a value, since the need is to ask the question, and nothing in these lines suggests that frames are reused for another lining.

The constructor that takes an OdDAIObjectId pointer deserves a thought. It passes the handle to the base and then gives the dimensions the same starting values as the parameterless one; it does not read them from the object behind the handle. Reporting them as unassigned is therefore the honest answer there too. Both constructors keep their guard, with the assignments inside the try block, so a failure is still handled as it is now.

This does not by itself alter what ends up in an IFC file. According to the opening comment, Generate here only checks that a file is open, so the writing of lining attributes probably belongs to the derived classes or to native code behind them. Whether those should start omitting unassigned dimensions is a separate decision, and it still has to be checked there. What this class owes them is the means to make it.

The opening comment says the dimensions are set to 0.0 in both constructors, which stops being true, so it has to say that they are left unassigned and read as 0.0. I also note beside the fields what null means. The misspelling in TresholdHeight is public, so the new property follows it; a corrected spelling next to the old one would only make the pair harder to find.

Because the class is abstract, a test has to go through a derived frame, probably FwFrameDoor or FwFrameWindow if they can be created without a native handle. It should pin that a fresh frame reads 0.0 three times with all three questions answered false. It should then assign 0.0 to one dimension and check that only its own answer turns true, repeating this for each dimension so that crossed fields are caught. Finally, a non-zero value such as 45.0 should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the door and window lining classes. It holds the depth, width and threshold
- * height shared by both, and sets them to 0.0 in both constructors. FwFrameDoor and FwFrameWindow
- * derive from it and add their own dimensions. Generate only checks that an IFC file is open.
+ * height shared by both, and leaves them unassigned in both constructors. An unassigned dimension
+ * reads as 0.0; HasDepth, HasWidth and HasTresholdHeight tell it from an assigned 0.0.
+ * FwFrameDoor and FwFrameWindow derive from it and add their own dimensions. Generate only checks
+ * that an IFC file is open.
  */
 using Autodesk.Aec.Ifc.Common;
 
@@ -27,9 +29,9 @@
             {
                 // These values are set inside the try block so that a failure disposes the base,
                 // using the same guard as the other framework constructors.
-                m_depth = 0.0;
-                m_width = 0.0;
-                m_tresholdHeight = 0.0;
+                m_depth = null;
+                m_width = null;
+                m_tresholdHeight = null;
                 succeeded = true;
             }
             finally
@@ -45,9 +47,9 @@
             bool succeeded = false;
             try
             {
-                m_depth = 0.0;
-                m_width = 0.0;
-                m_tresholdHeight = 0.0;
+                m_depth = null;
+                m_width = null;
+                m_tresholdHeight = null;
                 succeeded = true;
             }
             finally
@@ -66,7 +68,19 @@
             }
             get
             {
-                return m_depth;
+                return m_depth ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True once Depth has been assigned, whatever the value, 0.0 included. While it is false,
+        /// Depth reads as 0.0.
+        /// </summary>
+        public bool HasDepth
+        {
+            get
+            {
+                return m_depth.HasValue;
             }
         }
 
@@ -78,7 +92,19 @@
             }
             get
             {
-                return m_width;
+                return m_width ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True once Width has been assigned, whatever the value, 0.0 included. While it is false,
+        /// Width reads as 0.0.
+        /// </summary>
+        public bool HasWidth
+        {
+            get
+            {
+                return m_width.HasValue;
             }
         }
 
@@ -94,14 +120,27 @@
             }
             get
             {
-                return m_tresholdHeight;
+                return m_tresholdHeight ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True once TresholdHeight has been assigned, whatever the value, 0.0 included. While it is
+        /// false, TresholdHeight reads as 0.0.
+        /// </summary>
+        public bool HasTresholdHeight
+        {
+            get
+            {
+                return m_tresholdHeight.HasValue;
             }
         }
         /**************************** Implementation ***************************/
 
         /************************** Data members *****************************/
-        double m_depth;
-        double m_width;
-        double m_tresholdHeight;
+        // null means that the dimension has not been assigned.
+        double? m_depth;
+        double? m_width;
+        double? m_tresholdHeight;
     }
 }
